When a player presses a difficulty button while a stage card is still open, the switch waits for the view to return to region mode. During that wait nothing on the buttons shows that the press was taken, and pressing a different difficulty is silently ignored.

The pressed difficulty should be marked as chosen straight away, and if the player presses another one before the wait ends, the last press should count. If the wait runs out, the buttons should again show the difficulty that is really in force. When no waiting is needed, switching should behave as it does today.

ChangeMode hands the real work to WaitForEnd, which waits for Mode.REGION with a limit of 5.0 seconds. Only when that wait succeeds does the callback call cardController.ChangeMode and then ChangeEnable. ChangeEnable is the step that changes the sprites: it gives every button its disable sprite and then gives the chosen one its enable sprite. So between the press and the arrival in region mode the row of buttons looks exactly as it did before, and the player has no sign that anything was accepted.

The second half of the problem is the isChaneging check at the top of WaitForEnd. A call made while another wait is running leaves at once, and the action it carries is dropped. The callback in ChangeMode uses its own diffcultNum, so the dropped action takes the newer choice with it. The first press wins even though the player has since asked for something else, and no message or picture says so.

Take three buttons with index 0 in force and a stage card open. The player presses 1 and, a moment later, 2. Under the present lines the sprites stay on 0 through the wait, the call for 2 ends immediately, and once region mode is reached cardController.ChangeMode receives 1. Under the new lines button 1 is marked after the first press, button 2 after the second, and cardController.ChangeMode receives 2, followed by ChangeEnable with 2.

For the choice itself I keep a field, waitingNum, which every accepted press overwrites, and the callback reads the field instead of the parameter. The wait that is already running then picks up the newest value by itself. The alternative is to stop the running coroutine and start a fresh one for each press, but that restarts the time limit each time and needs care to leave isChaneging in the right state. Leaving the single wait alone means the 5.0 seconds still count from the first press, which seems the more predictable rule.

For the picture I move the two sprite steps out of ChangeEnable into a small method, ShowChosen, so that the mark during the wait and the final mark cannot drift apart. Calling ChangeEnable itself as a preview would be wrong: it also switches off every Button component and starts the 2.1 second delay, which would block the very second press I want to accept. ShowChosen touches sprites only.

The mark during the wait must only appear when there really is a wait. StartCoroutine runs the coroutine up to its first yield before it returns, so if the controller is already in region mode the callback has finished by the time ChangeMode continues, and isChaneging is false again. Checking the flag after StartCoroutine therefore separates the two cases. Pressing 1 in region mode gives cardController.ChangeMode(1) and ChangeEnable(1) directly, as it does now, with no extra pass over the sprites from the preview.

A timeout needs something new, because a preview that is never confirmed would be a lie on screen. Today the timeout branch writes its log message, clears isChaneging and ends. I give WaitForEnd a second action that runs there after the flag is cleared, and ChangeMode uses it to put the mark back. With 0 in force and 2 pressed, running past the limit leaves 0 marked and never calls cardController.ChangeMode. The place to return to is chosenNum, which ChangeEnable records.

CardController also calls ChangeEnable with its current difficulty, so recording the value inside ChangeEnable covers that path as well as ours. Before any such call there is no known difficulty to go back to; chosenNum starts at -1 and both the preview and the restoration are skipped then, leaving the sprites as the scene has them. I set chosenNum only after ShowChosen has succeeded, so an index outside ButtonList still throws in ChangeEnable where it throws today and is not remembered. If CardController calls ChangeEnable in the middle of a wait, the mark moves to that difficulty while the pending press still counts; that is probably limited to setting up the screen, but it should be checked.

The signature and the order of calls seen from outside stay compatible: ChangeMode and ChangeEnable keep their names and parameters, and WaitForEnd is private, so its extra parameter reaches nobody else. One limit remains that I do not address here. If the object is deactivated during a wait, Unity stops the coroutine and isChaneging probably stays set, which already blocks later switches today.

A test should pin down four things: one press during a wait marks that button before region mode is reached; two presses lead to a single cardController.ChangeMode call with the second value; a wait that exceeds the limit restores the earlier mark and switches nothing; and a press in region mode switches at once. It is also worth asserting that the Button components are not disabled by the preview, since the second press depends on it.

@@ -1,7 +1,9 @@
 /*
  * Handles the difficulty buttons of the selection screen. ChangeMode, ignored during the tutorial,
  * closes an open stage card and then waits in a coroutine up to five seconds for the card
- * controller to reach region mode before switching difficulty. ChangeEnable disables all buttons
+ * controller to reach region mode before switching difficulty. During that wait the last button
+ * pressed counts and is marked; on timeout the mark returns to the difficulty in force.
+ * ChangeEnable disables all buttons
  * and marks the chosen one. After 2.1 seconds it re-enables them, except the chosen one and those
  * not yet released. ChangeReleaseMode_Image shows lock images according to the released
  * difficulty.
@@ -18,6 +20,12 @@
 
     private bool isChaneging;
 
+    // The difficulty pressed last; the running wait switches to this one.
+    private int waitingNum;
+
+    // The difficulty last set by ChangeEnable, or -1 before its first call.
+    private int chosenNum = -1;
+
     public ButtonImageItem[] ReleaseButtonList;
 
 	// Use this for initialization
@@ -44,15 +52,32 @@
 			cardController.CloseStageCard();
 		}
 
+		//待機中に押し直されたら最後の難易度を優先する
+		waitingNum = diffcultNum;
+
 		//カメラ移動の終わりを待つ
         StartCoroutine(WaitForEnd(Mode.REGION, 5.0f, () => {
 
 			if(cardController.mode == Mode.REGION) {
 
-				cardController.ChangeMode(diffcultNum);
-				ChangeEnable(diffcultNum);
+				cardController.ChangeMode(waitingNum);
+				ChangeEnable(waitingNum);
+			}
+		}, () => {
+
+			//切り替わらなかったので元の難易度の表示に戻す
+			if(chosenNum >= 0) {
+
+				ShowChosen(chosenNum);
 			}
 		}));
+
+		// The flag is still set here only if the switch has to wait. Without a known difficulty to
+		// return to, the sprites are left alone.
+		if(isChaneging && chosenNum >= 0) {
+
+			ShowChosen(waitingNum);
+		}
 	}
 
 	public void ChangeEnable(int diffcultNum) {
@@ -60,12 +85,12 @@
 		foreach(ButtonImageItem i in ButtonList) {
 
 			i.image.GetComponent<Button>().enabled = false;
-			i.image.sprite = i.disable;
         }
 
 		// diffcultNum must be a valid index into ButtonList; positions 0, 1 and 2 are used below
 		// as the three difficulties.
-		ButtonList[diffcultNum].image.sprite = ButtonList[diffcultNum].enable;
+		ShowChosen(diffcultNum);
+		chosenNum = diffcultNum;
 
 		CallWaitForSeconds(2.1f,()=>{
 
@@ -80,13 +105,24 @@
         });
 	}
 
+    //選択中の難易度の画像だけをenableにする(ボタンの有効・無効は変えない)
+    private void ShowChosen(int diffcultNum) {
+
+        foreach (ButtonImageItem i in ButtonList) {
+
+            i.image.sprite = i.disable;
+        }
+
+        ButtonList[diffcultNum].image.sprite = ButtonList[diffcultNum].enable;
+    }
+
     //モード変化終了を待つ
-    IEnumerator WaitForEnd(Mode forMode, float waitTime, System.Action act){
+    IEnumerator WaitForEnd(Mode forMode, float waitTime, System.Action act, System.Action timeoutAct){
 
         float nowTime = 0.0f;
 
         // Only one wait runs at a time: a call made while isChaneging is set ends at once, and its
-        // action is dropped.
+        // actions are dropped. The running wait reads the newer choice from waitingNum.
         if (isChaneging) {
 
             yield break;
@@ -100,10 +136,11 @@
 
             nowTime += Time.deltaTime;
 
-            // On timeout the flag is cleared and the action never runs.
+            // On timeout the flag is cleared and timeoutAct runs instead of act.
             if(nowTime > waitTime) {
                 Debug.Log("待機時間を超過しました。");
                 isChaneging = false;
+                timeoutAct();
                 yield break;
             }
         }
